Dialogue actors slide mechanically: they move at one even speed and stop dead at the slot. A slide over a short way takes as long as a full one, so an actor turned round half-way crawls. One long frame, such as the one that loads the actor, can swallow the whole slide and the actor just pops in.

Actors should brake when arriving and speed up when leaving, with the strength tunable per actor and even speed still possible. Shorter ways should take proportionally less time, so the finish notice may come sooner. A slow frame should stretch the slide, not skip it.

The slide today is a plain interpolation. On its first frame Update stores the actor's current x, then each frame it adds Time.unscaledDeltaTime to mf_Elapsed, divides by m_fTime, clamps that to the range 0 to 1 and feeds it straight into Mathf.Lerp. Three separate flaws in how the movement looks come out of those few statements, and they share one cause: progress depends only on raw elapsed time over a fixed duration.

The first is the shape. The fraction goes into Lerp unchanged, so the actor travels at constant speed and halts abruptly at x 0. An actor entering a stage should brake towards its slot, and one leaving should gather speed. I raise the fraction to a power for leaving, and mirror that for arriving. With a power of 2, an arriving actor that starts at -10 stands at -2.5 when half the time is gone, where it stands at -5 now; a leaving one that starts at 0 and heads left has only reached -2.5 at that moment. Both forms give exactly 1 at the end, so the actor still lands precisely on its target.

The second is the duration. m_fTime applies whatever the way is. Suppose an actor entering from the left is at -5 when it is told to leave to the left again. Today it spends the full 0.4 seconds on those 5 units, half the speed it came in with. If it already stands at -10, it spends 0.4 seconds going nowhere before the dialogue is told. I want the time to be the matching share of m_fTime: 0.2 seconds for the first case and none for the second. The banner popup asks the same component for both directions on the left side, so a reversal before the previous slide ends is probably reachable there.

The third is the frame hitch. Unscaled delta time reports the real length of the last frame, and creating an actor probably loads a model in just that moment. With a 0.5 second frame, mf_Elapsed jumps past 0.4 at once, the fraction is 1 and the actor goes from -10 to 0 without a visible slide. I cap what one frame may contribute at 0.05 seconds. The same frame then gives a fraction of 0.125, which the braking shape turns into about 0.234, so the actor appears at roughly -7.66 and carries on from there.

I considered simply not counting the first frame, since that frame is already special. That is not reliable: depending on when the actor is created, its first Update may run in the same frame as the loading, and the long delta then arrives one frame later. A cap on every step covers both orders. Switching to scaled time would also tame long frames, but it would freeze dialogues whenever the game is paused through the time scale, and the present use of unscaled time looks deliberate.

For the shape I prefer one number in the inspector to an AnimationCurve or a set of named styles. The component already exposes m_fDistance and m_fTime as plain floats, and a third fits that. A value of 1 gives the even speed of today. Anything below 1 would turn braking into the reverse, and 0 would make a leaving actor jump to its target, so I treat such values as 1. Objects that carry the component already will pick up the default of 2, which is the intended improvement.

The start has to stay where it is, on the first frame, because the actor is placed after the slide is requested. The duration depends on that start and on the target, so all three belong together in one step taken then, and the comment explaining the delay moves with them. The division needs care: with an m_fDistance of 0 there is nothing to take a share of, so the slide keeps the whole m_fTime. A way longer than m_fDistance, for example from 10 out to -10, is clamped to the full time too, so no slide gets longer than it is now through this rule.

What callers notice is timing. The two SetDialogueData signatures stay, and a full slide at a normal frame rate still takes m_fTime. The finish notice after sliding out can now come earlier, when the actor has less than the full way to go, and later, when frames run longer than 0.05 seconds. It is still raised from Update, never from inside the request, so the owning dialogue should not meet a new call order. Whether either dialogue counts on a fixed 0.4 seconds still has to be checked.

A test should pin down that a slide in from -10 ends on exactly 0 and a slide out on exactly minus or plus m_fDistance; that reversing at -5 takes 0.2 seconds; that an actor already off stage finishes on its first Update; that a 0.5 second frame leaves an arriving actor well short of the slot; and that a strength of 1 gives -5 at half time.

@@ -5,12 +5,20 @@
 /// side. Actors are placed beside their slot (x -10 or 10) when created; sliding in brings them
 /// to x 0 of the slot. After sliding out, the owning dialogue (TutorialPanelMgr or
 /// BannerBuyPopup) is told through SetCharFinish / SetNpcFinish so it can remove the actor.
+/// An arriving actor brakes towards its slot, a leaving one picks up speed. The time of a slide
+/// follows the way the actor still has to go.
 /// </summary>
 public class MoveAnimation : MonoBehaviour
 {
     /// <summary>Distance from the slot to the off-stage position.</summary>
     public float m_fDistance = 10f;
+    /// <summary>Seconds for a slide over m_fDistance; a shorter way takes its share.</summary>
     public float m_fTime = 0.4f;
+    /// <summary>How strongly a slide brakes or picks up speed; 1 (or less) is even speed.</summary>
+    public float m_fEase = 2f;
+
+    /// <summary>Most seconds one frame may advance a slide, so a long frame cannot skip it.</summary>
+    private const float MAX_STEP = 0.05f;
 
     private eFromType m_From = eFromType.eLeft;
     private bool mb_In;
@@ -18,8 +26,13 @@
     private bool mb_Started;
     private float mf_Elapsed;
     private float mf_StartX;
+    private float mf_TargetX;
+    private float mf_Duration;
 
-    /// <summary>Starts a slide: in from side (bIn true) or out to it.</summary>
+    /// <summary>
+    /// Starts a slide: in from side (bIn true) or out to it. A slide still running is replaced; the
+    /// new one goes on from where the actor stands.
+    /// </summary>
     public void SetDialogueData(eFromType from, bool bIn)
     {
         m_From = from;
@@ -39,25 +52,41 @@
     {
         if (!mb_Running)
             return;
-        // The start is taken on the first frame, because the actor is placed after the slide is
-        // requested.
         if (!mb_Started)
-        {
-            mb_Started = true;
-            mf_StartX = transform.localPosition.x;
-        }
-        float side = m_From == eFromType.eLeft ? -m_fDistance : m_fDistance;
-        float targetX = mb_In ? 0f : side;
-        mf_Elapsed += Time.unscaledDeltaTime;
-        float t = m_fTime > 0f ? Mathf.Clamp01(mf_Elapsed / m_fTime) : 1f;
+            BeginSlide();
+        mf_Elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_STEP);
+        float t = mf_Duration > 0f ? Mathf.Clamp01(mf_Elapsed / mf_Duration) : 1f;
         Vector3 pos = transform.localPosition;
-        pos.x = Mathf.Lerp(mf_StartX, targetX, t);
+        pos.x = Mathf.Lerp(mf_StartX, mf_TargetX, Ease(t));
         transform.localPosition = pos;
         if (t < 1f)
             return;
         mb_Running = false;
         if (!mb_In)
             NotifyOut();
+    }
+
+    /// <summary>
+    /// Takes start, target and time of the slide. This is done on the first frame, because the
+    /// actor is placed after the slide is requested.
+    /// </summary>
+    private void BeginSlide()
+    {
+        mb_Started = true;
+        float side = m_From == eFromType.eLeft ? -m_fDistance : m_fDistance;
+        mf_StartX = transform.localPosition.x;
+        mf_TargetX = mb_In ? 0f : side;
+        // A way longer than m_fDistance still takes no more than m_fTime.
+        float way = Mathf.Abs(mf_TargetX - mf_StartX);
+        float share = m_fDistance > 0f ? Mathf.Clamp01(way / m_fDistance) : 1f;
+        mf_Duration = m_fTime * share;
+    }
+
+    /// <summary>Share of the way covered after share t of the time (both 0 to 1).</summary>
+    private float Ease(float t)
+    {
+        float power = Mathf.Max(1f, m_fEase);
+        return mb_In ? 1f - Mathf.Pow(1f - t, power) : Mathf.Pow(t, power);
     }
 
     private void NotifyOut()
